Deactivating the feature removes the service instance only from the server where deactivation runs. On a multi-server farm, instances on the other servers stay behind after their service is deleted. Deactivation should remove the service instance from every server in the farm.

FeatureDeactivating removes the farm proxy first. It then looks up a ZenveraServiceInstance through SPServer.Local.ServiceInstances and removes that one. Last, it deletes the three jobs and the service. The comment there says plainly that instances on other servers are not touched. If the product has been activated on more than one server, or instances were provisioned elsewhere, those instances stay in the configuration. The ZenveraService they belong to is deleted a few lines later, so they point at a service that no longer exists. Teardown then depends on which server happens to run the deactivation.

I want deactivation to sweep the whole farm. A small private helper next to DeleteJob can walk SPFarm.Local.Servers and apply the same lookup-and-remove the method already uses: GetValue<ZenveraServiceInstance>() on each server's ServiceInstances, then Remove(si.Id) when one is found. FeatureDeactivating calls this helper in place of the local-only block, so proxy, then instances, then jobs, then service remain in the same order. I also correct the comment that says only the local instance is removed. I prefer this to special-casing the local server, because the local server is one of the farm's servers and the loop covers it too. I am leaving activation alone. Creating instances on other servers is a separate decision, and removing instances is safe wherever they exist.

Edge cases: a server with no instance just yields null and is skipped. A single-server farm behaves exactly as it does today. Only the instance collection of each server changes, and the Servers collection is only enumerated, so removal inside the loop is safe. Like the current code, GetValue returns a single instance per server. Repeated activations may probably leave duplicates on one server, and those would still need a second deactivation. I do not add a retry loop, because it could spin if the collection does not refresh.

Example: on a farm with servers A and B that both hold an instance, deactivating on A today leaves B's instance in place. With the helper, both are removed before service.Delete(). A test should pin down that no ZenveraServiceInstance remains on any server after deactivation.

@@ -371,17 +371,10 @@
                 // Removes the proxy from the farm's collection by its Id.
                 SPFarm.Local.ServiceProxies.Remove(serviceProxy.Id);
             }
-            //Get existing service instance
-            ZenveraServiceInstance si = SPServer.Local.ServiceInstances.GetValue<ZenveraServiceInstance>();
-
-            //If it exists, kill it.
-            if (si != null)
-            {
-                // Only the instance on the server running the deactivation is removed; instances
-                // on other servers are not touched here.
-                SPServer.Local.ServiceInstances.Remove(si.Id);
-            }
-            // The service is looked up after the proxy and local instance are removed, and is
+            // Remove the service instance from every server in the farm, not only the server
+            // running the deactivation.
+            this.RemoveServiceInstances();
+            // The service is looked up after the proxy and the instances are removed, and is
             // deleted last of all.
             ZenveraService service = SPFarm.Local.Services.GetValue<ZenveraService>();
 
@@ -443,6 +436,24 @@
         }
 
         /// <summary>
+        /// RemoveServiceInstances
+        /// </summary>
+        /// <remarks>Removes the ZenveraServiceInstance found on each server in the local farm.</remarks>
+        private void RemoveServiceInstances()
+        {
+            foreach (SPServer server in SPFarm.Local.Servers)
+            {
+                ZenveraServiceInstance si = server.ServiceInstances.GetValue<ZenveraServiceInstance>();
+
+                //If it exists, kill it.
+                if (si != null)
+                {
+                    server.ServiceInstances.Remove(si.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// DeleteJob
         /// </summary>
         /// <param name="rauService"> ZenveraService that contains the job definitions</param>
